The scene tests check that the intro, the pause menu and the back-key dialog set the right flags: `paused`, a time scale of 0, music stopped. They never check that the player actually stops answering to input while held. A key, a walking touch or the fire key could still move, turn or shoot the player behind the menu, and no test would fail. The same gap exists on the way out: nothing checks that input works again after the intro ends, the game resumes, NoQuit is chosen or the hint goes away.

Today the freezing states are checked only through their flags. The intro test asserts `s.playerController.paused` at 1 second and `False` by 4.5. The pause test asserts `Time.timeScale` 0, `paused` true, the pause mesh and resume button shown and the music stopped. The back-key test asserts the quit dialog is active, the time scale is 0 and the music has stopped. Each state is announced, but none of these tests checks what the player does with input while it holds.

The purpose of these states is that the player ignores the controls, so a flag alone does not cover it. The controller could set `paused` and still read the right key or the fire key, and every test would stay green.

Time scale 0 does not settle it either. Under a stopped clock, walking probably moves nothing because the step time is zero. Turning the player and spawning a bullet, however, most likely do not scale with time. A pause that still lets the fire key through would show up as a `Bullet_f(Clone)` appearing, and a leaking direction key would flip the x scale. Those are the checks that can catch a real leak, so the frozen check must look at scale and bullets, not only position.

I want one reusable way to push input at the player and read the outcome, not a copy of the same five lines in every test. A small helper holds the right key, a walking touch and the fire key together for a fixed number of steps, then releases all three and clears the touches. The touch at x 300 and height 30 is already known from the touch test to walk right. Holding all three at once keeps the helper short and means any one leaking path fails the check.

The steps are driven with an explicit loop of `Host.Step()` instead of `Host.Run`. I cannot rely on `Host.Run` behaving sensibly under a time scale of 0, while single steps are already used freely in the quit tests. Thirty steps is enough for a held key to turn and fire the player. Going by the skill test's own arithmetic of 30 points a second being half a point a frame, thirty steps is probably half a second.

Two assertions sit on top of that helper. The frozen one records the player's position, x scale, the first backpatch's local x and the two distance digit sprite names. It holds the input, then asserts all of them are unchanged and that no active `Bullet_f(Clone)` exists. The free one records x and the backpatch, holds the same input, then asserts x grew, the scale is negative, the backpatch moved and a bullet exists. The negative scale and the moving backpatch both come from what the intro test already shows for walking right. The digit pair is read through a tiny helper so the intro check can compare it to the known values.

For the intro I add a separate test instead of extending the existing intro test. Holding input inside that test would shift its timeline by the held steps, and its later distance digits, M7 and M8, depend on exact timing. The new test loads the scene directly and zeroes `maxEnemyNumber` first, as `Started` does. It runs 0.5 seconds and holds input for the thirty steps, which brings it to about the 1-second mark. There the existing intro test already sees the player paused and the digits at M0 and M9.

So a concrete input gives concrete values. Holding right, the touch and k from 0.5 s to 1 s leaves the digits at M0 M9, `paused` still true, the position exact and no bullet. After another 3.5 seconds the same hold must raise x above its value and leave a bullet. Under the present file, no test pushes any input at that moment, so a leaking intro goes unnoticed.

The pause test gets the frozen check right after its flags, then re-asserts the time scale of 0 and the visible pause mesh, so the hold itself did not dismiss anything. After the existing resume and the half second in which the mesh goes away, the free check must succeed.

Next to it goes a new test for the taps the pause menu sits in front of. With the Rocket saved into slot 2, it taps the fire button and the second weapon icon while paused and presses 2. It then expects no bullet, `currentWeapon` still 0 and slot 0's mesh still shown. After `ResumeGame` the same icon tap must select weapon 1 and hide slot 0's mesh, as the weapons test already shows for the unpaused case.

The back-key test gets the frozen check, plus a tap on the fire button, while the dialog is up. It also confirms the dialog is still active afterwards. After NoQuit and the existing check that no quit was requested, the free check runs. Its comment about NoQuit and YesQuit stays true, since neither behaviour changes.

The test about the pause waiting for the intro has the most telling moment. At 1 second, `PauseGame` is refused and the pause mesh stays hidden. Input must still be ignored there, because the intro rather than the pause is holding the player. I add the frozen check right after that refusal. The held steps move the later bullet-time part on by about half a second, but the player is free by 4.5 either way, so those checks are unaffected. At the end, after NoQuit gives back 0.2, the free check runs in bullet time and the time scale must still read 0.2 afterwards. A slowed clock should still let the player walk a little and fire.

The hint test already proves that `ResumeGame` on the hints clears `paused` and destroys the hints object. Following it with the free check closes the loop: a freed player must really walk and shoot, not just carry a false flag.

Finally, two comments need updating. The file header gains a few lines explaining how input is judged, so a reader of any test knows what the helpers mean. The comment in `Started` now refers to the intro tests in the plural. Nothing existing is loosened: every current assertion stays exactly as it is, and the new checks only sit between them or after them. Some edge cases probably still need watching. The walking touch may land on a menu button depending on where the UI lays out, and a bullet could already be put away by the time the hold ends. Holding fire for the full thirty steps should keep a fresh one in flight.

@@ -5,6 +5,9 @@
  * spawns; tests about the intro itself load the scene directly instead. Saved data is always set
  * with Save before the scene loads. Damage is measured with DamageProbe, which totals every
  * ApplyDamage message its object receives.
+ * Whether the player answers to input is judged by holding right, a walking touch and fire for
+ * 30 steps: while the intro, the pause menu or the back-key dialog holds the player nothing may
+ * move, turn or fire, and once it lets go the same input must walk right and shoot.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +27,8 @@
 		GameScene s = GameScene.Load();
 		// Set before the clock runs, so no zombie can spawn during the intro.
 		s.gameLogic.maxEnemyNumber = 0;
-		// The intro test shows the player still paused at 1 second and free by 4.5.
+		// The intro tests show the player still paused, and deaf to input, at 1 second and free
+		// by 4.5.
 		Host.Run(4.5f);
 		return s;
 	}
@@ -38,6 +42,53 @@
 		Host.SetKey(key, true);
 		Host.Step();
 		Host.SetKey(key, false);
+	}
+
+	/// <summary>Holds right, a touch that walks right and the fire key for the given number of
+	/// steps, then lets all of them go.</summary>
+	static void HoldInput (int steps) {
+		Host.SetKey("right", true);
+		Host.SetKey("k", true);
+		Touch(300f, 30f);
+		// Stepped one by one, so the hold also works while the time scale is 0.
+		for (int step = 0; step < steps; step++)
+			Host.Step();
+		Host.SetKey("right", false);
+		Host.SetKey("k", false);
+		Host.SetTouches();
+	}
+
+	static string[] Digits (GameScene s) {
+		return new[] { s.distance.digit1.spriteName, s.distance.digit2.spriteName };
+	}
+
+	/// <summary>Checks that held input neither moves, turns nor fires the player, and that the
+	/// layers and the distance stay where they were.</summary>
+	static void AssertInputIgnored (GameScene s) {
+		Vector3 position = s.player.transform.position;
+		float scale = s.player.transform.localScale.x;
+		float patch = s.backpatches[0].localPosition.x;
+		string[] digits = Digits(s);
+		HoldInput(30);
+		// With time stopped a leaking key would not move the player, so the scale and the
+		// bullet are what show it.
+		Assert.Equal(position, s.player.transform.position);
+		Assert.Equal(scale, s.player.transform.localScale.x);
+		Assert.Equal(patch, s.backpatches[0].localPosition.x);
+		Assert.Equal(digits, Digits(s));
+		// GameObject.Find sees only active objects, so a null means no bullet left the gun.
+		Assert.Null(GameObject.Find("Bullet_f(Clone)"));
+	}
+
+	/// <summary>Checks that the same held input walks the player right, turns it and fires.</summary>
+	static void AssertInputWorks (GameScene s) {
+		float x = s.player.transform.position.x;
+		float patch = s.backpatches[0].localPosition.x;
+		HoldInput(30);
+		Assert.True(s.player.transform.position.x > x);
+		Assert.True(s.player.transform.localScale.x < 0f);
+		Assert.NotEqual(patch, s.backpatches[0].localPosition.x);
+		Assert.NotNull(GameObject.Find("Bullet_f(Clone)"));
 	}
 
 	static GameObject Weapon (GameScene s, int slot) {
@@ -87,6 +138,22 @@
 		Host.Run(0.5f);
 		Assert.True(s.player.transform.position.x < x);
 		Assert.True(s.player.transform.localScale.x > 0f);
+	}
+
+	[Fact]
+	public void IntroIgnoresKeysTouchesAndFireUntilItFreesThePlayer () {
+		GameScene s = GameScene.Load();
+		// Set before the clock runs, as in Started, so no zombie walks in while input is held.
+		s.gameLogic.maxEnemyNumber = 0;
+		Host.Run(0.5f);
+		// Thirty held steps are half a second, so they end at 1 second, where the intro still
+		// holds the player and the distance reads M0 M9.
+		AssertInputIgnored(s);
+		Assert.True(s.playerController.paused);
+		Assert.Equal(new[] { "M0", "M9" }, Digits(s));
+		Host.Run(3.5f);
+		Assert.False(s.playerController.paused);
+		AssertInputWorks(s);
 	}
 
 	[Fact]
@@ -312,12 +379,36 @@
 		Assert.True(s.playerController.paused);
 		Assert.True(s.pause.pauseMesh.enabled && s.pause.resumeButton.activeSelf);
 		Assert.False(s.music.audio.isPlaying);
+		// Held keys, a walking touch and fire get nothing through the pause menu, which stays up.
+		AssertInputIgnored(s);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(s.pause.pauseMesh.enabled);
 		s.pause.SendMessage("ResumeGame");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(s.playerController.paused);
 		Assert.True(s.music.audio.isPlaying);
 		Host.Run(0.5f);
 		Assert.False(s.pause.pauseMesh.enabled);
+		AssertInputWorks(s);
+	}
+
+	[Fact]
+	public void PauseIgnoresTheFireButtonAndWeaponTapsUntilResumed () {
+		Save(d => d.slot2 = "Rocket");
+		GameScene s = Started();
+		s.pause.SendMessage("PauseGame");
+		// Neither the fire button, the second icon nor the key 2 reach the player behind the menu.
+		Tap(s.fireButton);
+		Tap(s.icons[1].transform.GetChild(0).gameObject);
+		Press("2");
+		Assert.Null(GameObject.Find("Bullet_f(Clone)"));
+		Assert.Equal(0, s.playerController.currentWeapon);
+		Assert.True(Weapon(s, 0).GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+		s.pause.SendMessage("ResumeGame");
+		// Once resumed, the same tap selects weapon 1 and hides slot 0's mesh.
+		Tap(s.icons[1].transform.GetChild(0).gameObject);
+		Assert.Equal(1, s.playerController.currentWeapon);
+		Assert.False(Weapon(s, 0).GetComponentInChildren<SkinnedMeshRenderer>().enabled);
 	}
 
 	[Fact]
@@ -346,6 +437,8 @@
 		s.pause.SendMessage("PauseGame");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(s.pause.pauseMesh.enabled);
+		// The refused pause leaves the intro in charge, and it still keeps input away.
+		AssertInputIgnored(s);
 		Host.Run(3.5f);
 		s.player.SendMessage("BulletTime");
 		s.pause.SendMessage("PauseGame");
@@ -358,6 +451,9 @@
 		Host.Step();
 		s.quit.SendMessage("NoQuit");
 		Assert.Equal(0.2f, Time.timeScale);
+		// Back in bullet time, input walks and fires again at the slowed pace.
+		AssertInputWorks(s);
+		Assert.Equal(0.2f, Time.timeScale);
 	}
 
 	[Fact]
@@ -367,6 +463,11 @@
 		Assert.True(s.quit.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(s.music.audio.isPlaying);
+		// With the dialog up, neither held input nor the fire button reaches the player.
+		AssertInputIgnored(s);
+		Tap(s.fireButton);
+		Assert.Null(GameObject.Find("Bullet_f(Clone)"));
+		Assert.True(s.quit.activeSelf);
 		Host.Step();
 		s.quit.SendMessage("NoQuit");
 		Assert.False(s.quit.activeSelf);
@@ -375,6 +476,7 @@
 		// NoQuit hides the dialog and restores time and music without quitting; only YesQuit
 		// requests the quit.
 		Assert.False(Host.quitRequested);
+		AssertInputWorks(s);
 		Press("escape");
 		Host.Step();
 		s.quit.SendMessage("YesQuit");
@@ -394,5 +496,7 @@
 		// A destroyed UnityEngine.Object compares as false, so this checks that the hints object
 		// has been destroyed.
 		Assert.False(s.hints);
+		// With the hint gone, the freed player answers to input straight away.
+		AssertInputWorks(s);
 	}
 }
